Lookups in the dictionary-backed disjoint set get slower as unions pile up. A find walks the parent chain from the item to its root and leaves every link as it was. The same deep chains are therefore walked again on every call. Labelling calls Lookup once per labelled pixel, so the walks add up.

Any find should leave the nodes it passed linked straight to their root, so that repeated lookups take about one step. Roots, sizes, component numbers, the values returned for new items, and the rule that a find must not run while Nodes is enumerated should all stay as they are.

The set keeps a Dictionary from item to Node, and each Node holds a Parent id. GetValueAt and Lookup both find the root the same way. They look the item up, add it as its own root if it is missing, and otherwise loop: while the current key differs from the node's Parent, they move to the parent and fetch it from the dictionary. The comment in GetValueAt states the weakness plainly: no path is shortened along the way. Every find on a deep node pays the full walk, and so does the next find on the same node.

Store keeps the trees shallow but not flat. It swaps so that the smaller set's root goes under the larger one, and when sizes are equal it keeps the first root. Here is a small case. Store(1,2) makes 2 point at 1. Store(3,4) makes 4 point at 3. Store(1,3) meets two sets of size 2, so 3 goes under 1. Node 4 now sits two steps from its root. Do the same with 5 to 8 and then Store(1,5): 8 points at 7, 7 at 5, 5 at 1. Every GetValueAt(8) today makes three parent hops with three dictionary lookups, returns 1, and leaves the chain exactly as it found it.

The caller makes this matter. Labelling merges band sets with AddNodes and Store, numbers the roots once with GetValue, and then calls Lookup for every pixel whose id is above zero. That is many finds over the same few nodes. Each one walks the full chain again, which is exactly the repeated work path compression removes.

I plan one private helper that does the find for all three callers. It is FindRoot(value, out root). It returns false when the item was missing and has just been added as its own root, and true otherwise. Whether the item was new matters to both public finds. GetValueAt and Lookup each return the raw value for a new item, and Lookup must not ask a fresh node for its Component. Handing back the Node itself lets Store skip the extra nodes[...] lookup it does today on the id that GetValueAt returns.

The helper makes two passes. The first follows Parent links from the starting node to the root, using root.Id() != root.Parent() as the root test. That is the same test GetValue uses to count roots. The second pass starts again at the original node. While the node's Parent is not the root id, it reads the next node, points the current node's Parent at the root, and moves on. The loop ends on the node whose parent is already the root, or at once if the starting node is the root or a direct child of it. In the example above, GetValueAt(8) still returns 1, but afterwards both 8 and 7 point at 1. The next GetValueAt(8) or Lookup(8) is a single hop.

The code suggests two other shapes, and I am taking neither. A recursive find that sets the parent on the way back up is shorter to write. But it ties the stack depth to the chain length, and that depth can be large on a set built through AddNodes from outside links. Path halving, where each node points at its grandparent during a single loop, would also fit the existing while loop. But it leaves chains only half-shortened after one call. The caller does a known, bounded number of finds after all unions are done, so full compression gives the flattest trees for the hot Lookup loop. The two-pass loop is also easy to read next to the existing code.

The edge cases come from the lines around the finds. A missing item is still added as a new Node(value) and the raw value is returned. That is what GetValueAt and Lookup do today, and the comment about a find changing the set still holds for that case. Compression itself only calls Parent(int) on nodes already in the dictionary. It never adds or removes keys, so it does not change the dictionary's structure. I want the comments to say this precisely. The warning against finds during enumeration is about new items, not about shortening paths.

Store should behave exactly as before. In the self-union shortcut, when u equals v and both exist, it still returns at once. When u equals v and the item is missing, the first FindRoot adds it and the second finds it as its own root. The ids match and Store returns, which is the same single-member set the current comment describes. For distinct items, the roots found are the same roots GetValueAt would have returned, so the size comparison, the swap, the parent assignment and the size sum all run unchanged. Sets of size 2 and 4 still give a root of size 6.

Size and Rank need a thought, since compression moves non-root nodes. Size is read and written only on roots in Store, and compression never changes which node is a root or its Size. So sizes stay exact. Rank is bumped when two equal ranks meet, but Store never uses it to choose a direction. After compression it becomes an upper bound on height and not the height itself. That is the usual meaning of rank, and nothing here depends on it being exact. A comment at the bump saying so will stop a later reader from trusting Rank as a depth.

GetValue is untouched. It still enumerates the values, counts nodes whose Id equals their Parent, and numbers them in enumeration order. Compression never turns a root into a non-root or the other way round, so the count and the numbering stay the same. It also never runs inside that loop, because GetValue does no finds. Lookup still returns root.Component(), so it needs GetValue to have run after the last Store, just as before.

Node sharing needs a note. AddNodes inserts the very Node objects that the other set's Nodes() returned, so the merged set and the band set share instances. Store on the merged set already rewrites Parent on those shared roots today, so sharing already leaks changes. Compression adds more Parent rewrites of the same kind. Each one points a node at a root reachable from it, which is already in the same collection. So a collection taken from Nodes stays self-contained for a later AddNodes. I will add that to the AddNodes and Nodes comments and leave the method bodies alone.

Apart from comments, that touches three places. The helper goes in after Lookup. GetValueAt and Lookup shrink to calls into it, with a remarks block saying that finds now shorten paths. Store's two root lines use the helper. The comment-only places are the class summary, the live-collection note in Nodes, the Rank note in Store and the AddNodes note. No public signature changes, so the merged-set code keeps compiling and gets the same values.

A test should build the eight-item example and check that GetValueAt(8) returns 1. Then it should check that the nodes for 8 and 7 now report Parent 1 while node 5 still does too. It should also check that Size on node 1 is still 8. A second case should call Lookup on a never-seen item, say 42, before any GetValue. It should get 42 back and find that Nodes now has one more entry. A third should run Store, GetValue and then Lookup over every item. It should confirm the component numbers agree with the slow walk, and that a second GetValue returns the same count.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a disjoint-set data structure, backed by a dictionary.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Unions attach the smaller set under the larger one, and every find points the nodes it
+    /// passes directly at their root, so repeated lookups of the same items take about one step.
+    /// </para>
+    /// </remarks>
     internal class DictionaryDisjointSet : IValueSource
     {
         /// <summary>
@@ -19,7 +25,7 @@
         public ICollection<Node> Nodes()
         {
             // This returns the live value collection of the dictionary. Changes made to the set
-            // later show up in it.
+            // later show up in it, including Parent links that a find shortens to point at a root.
             return nodes.Values;
         }
 
@@ -66,49 +72,75 @@
         /// </summary>
         /// <param name="value">Specifies the node.</param>
         /// <returns>The index of the root node.</returns> 
+        /// <remarks>
+        /// Every node passed on the way is attached directly under the root, so a later find from
+        /// any of them takes a single step.
+        /// </remarks>
         public int GetValueAt(int value)
+        {
+            Node root;
+            if (!this.FindRoot(value, out root))
+            {
+                return value;
+            }
+            return root.Id();
+        }
+
+        /// <summary>
+        /// Locates the root node of the specified <paramref name="value"/> and returns its component index.
+        /// </summary>
+        /// <param name="value">Specifies the node.</param>
+        /// <returns>The component index of the root node.</returns> 
+        public int Lookup(int value)
+        {
+            Node root;
+            if (!this.FindRoot(value, out root))
+            {
+                // An item seen for the first time is created here, but the method returns the item
+                // itself and not a component number, because it has not been numbered yet.
+                return value;
+            }
+            // The component number is current only after GetValue has run following the last
+            // Store.
+            return root.Component();
+        }
+
+        /// <summary>
+        /// Locates the root node of the specified <paramref name="value"/> and points every node on
+        /// the way directly at that root.
+        /// </summary>
+        /// <param name="value">Specifies the node.</param>
+        /// <param name="root">Receives the root node.</param>
+        /// <returns>
+        /// true if the item already existed; false if it has just been added as its own root.
+        /// </returns>
+        private bool FindRoot(int value, out Node root)
         {
             Node node;
             // An item that has never been seen is added on first lookup as its own root. So a find
             // can change the set, and it must not run while Nodes is being enumerated.
             if (!nodes.TryGetValue(value, out node))
             {
-                nodes.Add(value, new Node(value));
-                return value;
-            }
-            // Each step follows the parent link of the current node, and no path is shortened
-            // along the way.
-            while (value != node.Parent())
-            {
-                value = node.Parent();
-                node = nodes[value];
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Locates the root node of the specified <paramref name="value"/> and returns its component index.
-        /// </summary>
-        /// <param name="value">Specifies the node.</param>
-        /// <returns>The component index of the root node.</returns> 
-        public int Lookup(int value)
-        {
-            Node node;
-            if (!nodes.TryGetValue(value, out node))
-            {
-                // An item seen for the first time is created here, but the method returns the item
-                // itself and not a component number, because it has not been numbered yet.
-                nodes.Add(value, new Node(value));
-                return value;
-            }
-            while (value != node.Parent())
-            {
-                value = node.Parent();
-                node = nodes[value];
-            }
-            // The component number is current only after GetValue has run following the last
-            // Store.
-            return node.Component();
+                root = new Node(value);
+                nodes.Add(value, root);
+                return false;
+            }
+            // First pass: follow the parent links up to the root.
+            root = node;
+            while (root.Id() != root.Parent())
+            {
+                root = nodes[root.Parent()];
+            }
+            // Second pass: walk the same path again and attach each node directly under the root.
+            // Only Parent links change here; no item is added to or removed from the dictionary.
+            int rootId = root.Id();
+            while (node.Parent() != rootId)
+            {
+                Node next = nodes[node.Parent()];
+                node.Parent(rootId);
+                node = next;
+            }
+            return true;
         }
 
         /// <summary>
@@ -146,8 +178,10 @@
             {
                 return;
             }
-            Node root = nodes[this.GetValueAt(u)];
-            Node other = nodes[this.GetValueAt(v)];
+            Node root;
+            Node other;
+            this.FindRoot(u, out root);
+            this.FindRoot(v, out other);
             if (root.Id() == other.Id())
             {
                 return;
@@ -162,6 +196,8 @@
             }
             other.Parent(root.Id());
             root.Size(root.Size() + other.Size());
+            // Rank is not used to pick the direction here. Because finds shorten paths, it is only
+            // an upper bound on the height of the tree, never the height itself.
             if (root.Rank() == other.Rank())
             {
                 root.Rank(root.Rank() + 1);
@@ -176,7 +212,8 @@
         {
             // Nodes keep the Parent links they already have. A node whose parent is not also added
             // here will cause KeyNotFoundException on a later find. Adding an item that already
-            // exists throws ArgumentException.
+            // exists throws ArgumentException. The node objects are shared, not copied, so finds on
+            // this instance may shorten their Parent links, but only ever to a root in the same set.
             foreach (Node node in items)
             {
                 nodes.Add(node.Id(), node);
